The grid's vertex buffer bookkeeping can drift out of step with the real buffer. After a device reset the recorded capacity is taken from the number of grid lines, while the buffer is rebuilt at the exact size the axes ask for. A later, larger grid can then be written past the end of a buffer that is too small. A disposed buffer also leaves the old line count in place, so Draw can replay lines from a buffer that no longer exists. And a fill skipped after a reset is never made up. RestoreResources fills the buffer twice. The buffer's recorded size, contents and line count should always match the buffer itself.

The grid keeps three pieces of state about its vertex buffer: the buffer itself, m_VertexBufferCount as its capacity in vertices, and m_CurrentPrimitiveCount as the number of lines Draw replays. The trouble is that these are set in different places and by different rules. CreateVertexBufferThinLine makes a buffer of whatever size it is handed but never records that size. The callers set m_VertexBufferCount themselves, and not always to the size they actually create.

The clearest case is the device reset path. OnDisposeDeviceResources disposes the buffer and nulls it, but leaves m_VertexBufferCount alone. OnRecreateDeviceResources then sets m_VertexBufferCount to NumberOfGridLines * 2 and calls Render. Render sees a null buffer and calls CreateVertexBufferThinLine(bufferCount), where bufferCount comes from the axes' drawing lists, not from NumberOfGridLines. Take a grid with 10 grid lines whose axes hold 5 and 4 drawing list items. The capacity is recorded as 20 vertices, but the buffer is created with 18. On the next scaling change, suppose the lists hold 6 and 4 items, so 20 vertices are wanted. ResizeVertexBufferIfNecessary compares 20 against the recorded 20. Neither 20 > 20 nor 20 < 20 - 250 holds, so nothing is resized. The Lock then asks for 20 vertices from an 18-vertex buffer. That is a write past the end of a default pool buffer, which the runtime either rejects or quietly corrupts.

The second problem is the line count. OnDisposeDeviceResources leaves m_CurrentPrimitiveCount at whatever the last fill wrote. OnRecreateDeviceResources returns early when NumberOfGridLines is zero or less. Render only does anything for UpdateReason.Action_AxisScalingChanged. So after a reset on such a grid, the buffer stays null while m_CurrentPrimitiveCount is still, say, 9. Draw checks only that count, binds a null stream source and asks for nine lines. The early return was meant to skip work for an empty grid. But Render never builds from NumberOfGridLines at all; it builds from the drawing lists. So the check guards the wrong quantity.

Third, a skipped fill is lost. If the buffer was disposed and the next Render arrives with another update reason, Render returns before looking at the buffer. The comment says other reasons keep the current vertices, but after a dispose there are no current vertices to keep. Finally, RestoreResources calls OnRecreateDeviceResources, which already renders when there are grid lines, and then calls Render again, so the buffer is filled twice. The comment there even says so.

I want one rule for each of the three values. The capacity should be written only at the moment a buffer is made or destroyed. So CreateVertexBufferThinLine records the size it actually used, and OnDisposeDeviceResources zeroes it. The line count should be zeroed whenever the buffer goes away, so Draw has nothing to replay from a missing buffer. Draw's own check on m_CurrentPrimitiveCount then covers the null buffer without Draw needing to change. A new flag records that the buffer does not hold the current lines. It starts true, is set by every dispose, and is cleared only after a fill has been unlocked, or when the lists are empty and there is honestly nothing to write. Render fills for the scaling reason as before, and also for any reason while that flag is set.

For creating and resizing, the code already suggests two routes: create at the exact size when the buffer is null, or resize with rounding otherwise. Having two routes is what let the capacity drift. I fold both into one private method that creates the buffer when it is missing, and otherwise grows or shrinks by the existing 250-vertex rule. The constructor and Render both call it. Its rounding stays the same: ((n / 250) + 1) * 250. So a first demand of 18 vertices now gives a 250-vertex buffer instead of an 18-vertex one, and 260 still gives 500. The 10-line grid in the constructor asks for 20 vertices and also gets 250. This costs a few kilobytes of video memory per grid. In return, the first few scaling changes no longer reallocate, and the resize logic has a single capacity to reason about. I considered keeping the exact-size creation and only recording the size. But the exact size is then immediately below the grow threshold for almost any larger grid, which means a dispose and recreate on nearly every change right after a reset.

The new method must keep the old guard for empty demands. With a null buffer, a demand of 0 would otherwise pass the null test and create a 250-vertex buffer for an empty grid. So a demand of zero or less returns first and keeps any existing buffer, matching what CreateVertexBufferThinLine did for the constructor's empty case. Inside the method it disposes through OnDisposeDeviceResources, which now also zeroes the line count and sets the pending flag. That is correct in Render, because the fill right after it restores both. It is harmless in the constructor, where nothing was filled yet.

With the dispose handling all the bookkeeping, OnRecreateDeviceResources becomes a single step. It marks the fill pending and calls Render with the scaling reason. The NumberOfGridLines check goes away, because Render already handles an empty pair of drawing lists by setting the line count to zero. SaveResources no longer needs its own m_VertexBufferCount = 0, since OnDisposeDeviceResources now does it. RestoreResources clears the save flag and calls OnRecreateDeviceResources only, so it renders once. In both the old and new code, RestoreResources ends up rendering at least once even for an empty grid, so that outcome is unchanged.

Render's early exit has to be split. Save mode and missing axes still stop everything. That matters because SaveResources calls OnDisposeDeviceResources, and a Render in save mode must not recreate what SaveResources released. The update-reason test becomes a separate check that lets the pending flag through. If the axes are missing, the flag stays set, so the fill happens on the first Render after they appear. If the Lock returns null, the flag also stays set and the line count stays at the zero the dispose left, or at the last good fill when no dispose happened.

Running the examples through the new rules: the 10-line grid gets a 250-vertex buffer in the constructor with capacity 250. A reset zeroes the capacity and the line count and sets the flag. Render creates a 250-vertex buffer again for the 18-vertex demand and writes 9 lines. The later demand of 20 is within 250, so no resize happens and the Lock stays inside the buffer. For the grid with no grid lines, the reset now zeroes m_CurrentPrimitiveCount, and Draw skips instead of drawing nine lines from a null stream. A Render with another reason after that fills the buffer, because the flag is set.

Callers see no new API. The owning chart grid constructs this drawing and drives it through Render, Draw, SaveResources and RestoreResources exactly as before. The visible differences are that Render may now fill on a non-scaling reason after the buffer was lost, and that the buffer is somewhat larger from the start.

The comments need mending along with the code. The header says Render fills only when the scaling changed. The member comment points at ResizeVertexBufferIfNecessary. The constructor explains a 20-vertex buffer. SaveResources explains the zeroing it no longer does. RestoreResources describes the double fill. Each of these must describe the new behaviour.

A test should pin down several things. First, after a device dispose and recreate with axis lists of 5 and 4 items, the recorded capacity equals the created buffer's size, so 250 and not 20. Second, a following demand of 20 vertices neither resizes nor locks beyond that size. Third, after a dispose with a zero NumberOfGridLines, Draw issues no DrawPrimitives call. Fourth, a Render with a non-scaling reason after a dispose fills the buffer, while the same call with an up-to-date buffer does not. Fifth, RestoreResources locks the buffer exactly once. Sixth, an empty pair of drawing lists clears the flag and leaves the line count at zero.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws the chart grid as a line list in a dynamic vertex buffer, two vertices per
- * line. Render fills the buffer from the axes' drawing lists only when the axis scaling changed,
- * and records how many lines it wrote; Draw replays that count. The buffer lives in the default
- * pool, so the device events dispose it and a later Render makes it again. SaveResources and
- * RestoreResources suspend and resume this cycle through a shared flag that both Render and Draw
- * check.
+ * line. Render fills the buffer from the axes' drawing lists when the axis scaling changed or
+ * when the buffer lost its contents, and records how many lines it wrote; Draw replays that
+ * count. The buffer lives in the default pool, so the device events dispose it, which also
+ * clears the line count and marks a fill as pending, and a later Render makes it again.
+ * SaveResources and RestoreResources suspend and resume this cycle through a shared flag that
+ * both Render and Draw check.
  */
 using System.Collections.Generic;
 using SlimDX.Direct3D9;
@@ -32,14 +33,20 @@
     /// </summary>
     private VertexBuffer m_VertexBuffer;
     /// <summary>
-    /// Requested capacity in vertices, not bytes; ResizeVertexBufferIfNecessary compares new
-    /// demands against it.
+    /// Capacity of m_VertexBuffer in vertices, not bytes; zero while there is no buffer.
+    /// EnsureVertexBufferCapacity compares new demands against it.
     /// </summary>
     private int m_VertexBufferCount = 0;
     /// <summary>
     /// Number of lines written by the last successful fill; Draw draws nothing while it is zero.
+    /// Disposing the buffer resets it, so Draw never replays lines the buffer no longer holds.
     /// </summary>
     private int m_CurrentPrimitiveCount = 0;
+    /// <summary>
+    /// True while the buffer does not hold the current grid lines, either because it was never
+    /// filled or because it was disposed. Render then fills it for any update reason.
+    /// </summary>
+    private bool m_FillPending = true;
 
     private bool m_SaveResourcesMode;
     #endregion
@@ -59,9 +66,9 @@
 
       if(!grid.ChartContainer.LayoutLocked)
       {
-        // Two vertices per grid line, so 10 lines give a 20-vertex buffer.
-        m_VertexBufferCount = this.ChartGrid.NumberOfGridLines * 2;
-        CreateVertexBufferThinLine(m_VertexBufferCount);
+        // Two vertices per grid line, so 10 lines ask for 20 vertices, rounded up to a capacity
+        // of 250.
+        EnsureVertexBufferCapacity(this.ChartGrid.NumberOfGridLines * 2);
       }
     }
     #endregion
@@ -78,22 +85,16 @@
       }
 
       m_VertexBuffer = new VertexBuffer(m_DirectXAccess.Device, bufferSize * DirectXAccess.SizeofColoredVertex, Usage.WriteOnly | Usage.Dynamic, VertexFormat.Position | VertexFormat.Diffuse, Pool.Default);
+      m_VertexBufferCount = bufferSize;
     }
 
     #region DirectX8ObjectManager methods
 
     private void OnRecreateDeviceResources(Device device)
     {
-      // With no grid lines nothing is rebuilt, and the buffer stays null until a later Render
-      // creates it.
-      if(ChartGrid.NumberOfGridLines <= 0)
-      {
-        return;
-      }
-
-      m_VertexBufferCount = this.ChartGrid.NumberOfGridLines * 2;
-      // The buffer was disposed before this event, so Render sees it as null and creates and fills
-      // it anew.
+      // The buffer was disposed before this event, so the fill is pending and Render creates and
+      // fills it anew from the axes' drawing lists, whatever the number of grid lines.
+      m_FillPending = true;
       Render(this.ChartGrid.Position, UpdateReason.Action_AxisScalingChanged);
     }
 
@@ -106,6 +107,11 @@
         m_VertexBuffer.Dispose();
         m_VertexBuffer = null;
       }
+      // Without a buffer there is nothing to replay and no capacity to compare against, and the
+      // next Render has to fill a new buffer.
+      m_VertexBufferCount = 0;
+      m_CurrentPrimitiveCount = 0;
+      m_FillPending = true;
     }
     #endregion
     #region Override DrawingListItem members
@@ -136,9 +142,14 @@
       ChartAxis yAxis = ChartGrid.YAxis;
       ChartAxis xAxis = ChartGrid.XAxis;
 
-      // Any other update reason keeps the current vertices; only a scaling change moves the grid
-      // lines.
-      if(m_SaveResourcesMode || updateReason != UpdateReason.Action_AxisScalingChanged || xAxis == null || yAxis == null)
+      if(m_SaveResourcesMode || xAxis == null || yAxis == null)
+      {
+        return;
+      }
+
+      // Any other update reason keeps the current vertices, since only a scaling change moves the
+      // grid lines, unless the buffer lost them and a fill is still pending.
+      if(updateReason != UpdateReason.Action_AxisScalingChanged && !m_FillPending)
       {
         return;
       }
@@ -154,18 +165,14 @@
       {
         // No grid lines are left to draw.
         m_CurrentPrimitiveCount = 0;
-        // Draw now skips the grid, while the buffer itself is kept.
-        return;
-      }
-
-      if(m_VertexBuffer == null)
-      {
-        CreateVertexBufferThinLine(bufferCount);
-      }
-      else
-      {
-        ResizeVertexBufferIfNecessary(bufferCount);
-      }
+        // Draw now skips the grid, while the buffer itself is kept; an empty grid is up to date.
+        m_FillPending = false;
+        return;
+      }
+
+      // Creates a missing buffer or resizes one that is too small or far too large, so the lock
+      // below never reaches past the end of the buffer.
+      EnsureVertexBufferCapacity(bufferCount);
 
       // Every line is written anew, so the old contents are discarded.
       DataStream dataStream = m_VertexBuffer.Lock(0, bufferCount * DirectXAccess.SizeofColoredVertex, LockFlags.Discard);
@@ -224,6 +231,8 @@
           dataStream.Write(vertex);
         }
         m_VertexBuffer.Unlock();
+        // The buffer now holds the current grid lines.
+        m_FillPending = false;
       }
     }
 
@@ -243,17 +252,27 @@
       }
     }
 
-    private void ResizeVertexBufferIfNecessary(int newVertexBufferCount)
-    {
-      // Grows when the demand exceeds the capacity, and shrinks only when the demand falls more
-      // than 250 below it, so small changes keep the buffer.
-      if(newVertexBufferCount > m_VertexBufferCount || newVertexBufferCount < m_VertexBufferCount - m_BufferResizeFactor)
-      {
-        // Rounds up to the next multiple of 250 strictly above the demand: 260 gives 500, and 500
-        // gives 750.
-        m_VertexBufferCount = ((newVertexBufferCount / m_BufferResizeFactor) + 1) * m_BufferResizeFactor;
+    /// <summary>
+    /// Makes sure a vertex buffer exists that holds at least the given number of vertices
+    /// </summary>
+    private void EnsureVertexBufferCapacity(int newVertexBufferCount)
+    {
+      // A zero or negative demand needs no buffer, and an existing one is kept.
+      if(newVertexBufferCount <= 0)
+      {
+        return;
+      }
+
+      // Creates a missing buffer, grows when the demand exceeds the capacity, and shrinks only
+      // when the demand falls more than 250 below it, so small changes keep the buffer.
+      if(m_VertexBuffer == null || newVertexBufferCount > m_VertexBufferCount || newVertexBufferCount < m_VertexBufferCount - m_BufferResizeFactor)
+      {
+        // Rounds up to the next multiple of 250 strictly above the demand: 18 gives 250, 260
+        // gives 500, and 500 gives 750.
+        int capacity = ((newVertexBufferCount / m_BufferResizeFactor) + 1) * m_BufferResizeFactor;
+        // Disposing resets the capacity, and creating sets it to the size of the new buffer.
         OnDisposeDeviceResources();
-        CreateVertexBufferThinLine(m_VertexBufferCount);
+        CreateVertexBufferThinLine(capacity);
       }
     }
 
@@ -263,8 +282,7 @@
     public override void SaveResources()
     {
       m_SaveResourcesMode = true;
-      // A zero capacity makes any later resize check grow the buffer.
-      m_VertexBufferCount = 0;
+      // Disposing also clears the capacity and the line count and marks a fill as pending.
       OnDisposeDeviceResources();
     }
 
@@ -274,10 +292,8 @@
     public override void RestoreResources()
     {
       m_SaveResourcesMode = false;
-      // This already calls Render when grid lines exist, so the following Render fills the buffer
-      // a second time.
+      // This marks the fill as pending and calls Render once, which creates and fills the buffer.
       OnRecreateDeviceResources(m_DirectXAccess.Device);
-      Render(this.ChartGrid.Position, UpdateReason.Action_AxisScalingChanged);
     }
     #endregion
   }
